Building a team pile from a missing sequence or one with a null member fails with confusing errors, and a null found midway leaves earlier members already subscribed. Misuse of the team pile's add also logs a vague message. Failures should name the faulty input clearly and happen before any subscription.

The constructor calls `ToList()` on the sequence it receives and then subscribes `OnCardsChanged` to each member's `CardsChanged`. If the sequence itself is null, `ToList()` throws an `ArgumentNullException` that names LINQ's own `source` parameter rather than `playersPiles`. If one member is null, the subscription loop throws a bare `NullReferenceException`. By then, every member before it is already subscribed to a `TeamPile` that never finishes construction. For example, given `[pileA, null]`, today `pileA` keeps a handler pointing at a half-built object, and the error says nothing about which entry was wrong.

I want the constructor to validate everything before it touches any member. I can't validate the incoming `IEnumerable` element by element without enumerating it twice, so I check the copied list instead, after `ToList()` and before the subscription loop. A null sequence gets an `ArgumentNullException` naming `playersPiles`. A null entry gets an `ArgumentException` that names the same parameter and gives the index. With the new code, `[pileA, null]` throws "TeamPile: member pile at index 1 is null." and `pileA` is never subscribed. Valid input, such as what `Team` passes, behaves exactly as before. I considered skipping null members quietly, but that would silently shrink the team and change both `Score` and `Cards`, so failing loudly is the right choice.

The second weak spot is `Add`. It only logs a fixed sentence. That is intentional, since cards belong in the member piles, but the message gives no clue which card was misrouted or where it should go. I keep it as a logged error rather than an exception, because callers may rely on it being harmless. The message will now name the card, print "null" when there is none, and state how many member piles could take it instead. For a team of two, adding a card now logs "TeamPile: cannot add card <card> to a team's pile; add it to one of the 2 member piles instead."

The constructor's doc comment should say that it validates the members before subscribing. A test should construct with null, and with a list holding a null, and check the exception type and parameter name. It should also check that a valid pile placed before the null has no handler attached afterwards.

@@ -21,11 +21,25 @@
     {
         /// <summary>
         /// Copies the sequence into a list, so later changes to the passed collection don't change
-        /// the team, then subscribes to each member's changes.
+        /// the team, checks that no member is null, then subscribes to each member's changes. The
+        /// checks run before any subscription, so a bad member leaves the others untouched.
         /// </summary>
         public TeamPile(IEnumerable<IPile> playersPiles)
         {
+            if (playersPiles == null)
+            {
+                throw new ArgumentNullException("playersPiles", "TeamPile: the sequence of member piles is null.");
+            }
+
             this.playersPiles = playersPiles.ToList();
+
+            for (int i = 0; i < this.playersPiles.Count; i++)
+            {
+                if (this.playersPiles[i] == null)
+                {
+                    throw new ArgumentException(string.Format("TeamPile: member pile at index {0} is null.", i), "playersPiles");
+                }
+            }
 
             foreach (var pile in this.playersPiles)
             {
@@ -85,7 +99,10 @@
         /// </summary>
         void IPile.Add(ICard card)
         {
-            Debug.LogError("TeamPile: you are trying to add a card to a team's pile!");
+            Debug.LogError(string.Format(
+                "TeamPile: cannot add card {0} to a team's pile; add it to one of the {1} member piles instead.",
+                card == null ? "null" : card.ToString(),
+                playersPiles.Count));
         }
 
         /// <summary>
